The daily reward screen can scroll to the wrong place once the reward list has become shorter. Rows left over from the earlier, longer list are hidden but kept for reuse, and they still count when the screen looks for the first reward not yet received. If everything in the current list is received, the view can jump to a hidden row instead of staying at the top. Only rewards in the current list should decide the scroll position. A state update for an index past the end of the current list should be ignored, even if a leftover row exists there.

The panel keeps its reward rows in a pool, m_rewardItems, indexed like the data list given to SetDailyRewardData. The comment on that method spells out the shrinking case: with 5 pooled rows and 3 rewards, rows 3 and 4 are hidden. They remain in the pool, so after a shrink m_rewardItems.Count describes the longest list seen since the pool was created, not the list on screen.

CheckShowSpecial does not make that distinction. Its loop runs to m_rewardItems.Count and takes the first row whose State is not Received. A row that has been hidden takes part exactly like a live one. The refresh loop in SetDailyRewardData only covers indices below rewards.Count, so a spare row gets no fresh data and most likely still carries the state it had when it was last used.

Take a pool of 5 rows where rows 3 and 4 were last filled with rewards that had not been received, and then a list of 3 rewards that are all Received. Today the loop passes rows 0, 1 and 2, stops at row 3 and sets index to 3. Since 3 is greater than 0, ShowSpecialOne(3) is called for a row the player cannot see. With the search limited to the 3 rows in use, index stays at -1, and the only movement left is the ResetPosition that happens when repos is true. That is what the method's own comment promises when every row is received.

The fault needs every reward in the current list to be received. If row 1 of those 3 is still open, both the present loop and the bounded one stop at index 1 and scroll there, because live rows come before spare ones. So the jump appears only for a player who has collected everything after the list got shorter, which makes it easy to miss in casual use.

SetRewardState has the same confusion in a smaller form. Its check is index < m_rewardItems.Count, so with 5 pooled rows and 3 rewards a call with index 4 passes and writes a state into a hidden row. The intent there is already that an update for a row that does not exist is dropped silently. A spare row has no reward behind it in the current list, so I want it treated the same way: 4 < 3 is false and the call does nothing. Indices 0 to 2 still reach SetState as they do now.

The missing piece of information is how many rows at the front of the pool belong to the current list, so I store that as m_usedRowCount. I could instead destroy surplus rows so that the pool size is always right, but that throws away the reuse the pool exists for. I could also overwrite the state of hidden rows with Received so the search skips them, but that puts a false value into a row merely to steer a loop, and a later SetRewardState could undo it. Asking each row whether it is visible would depend on how the row implements hiding, which is a detail of ArenaRankRewardItem I would rather not lean on.

Where the count is assigned matters. I set it straight after the refresh loop and ahead of the repos branch, so whatever is triggered from there already works with the new number. Because each row is fetched by index in that loop, a pool shorter than the list would throw before the assignment, and the previous count, which still fits the pool, would remain. The count can therefore never exceed the number of rows, and neither the search nor SetRewardState needs a second check against the pool size.

The count also has to follow the life of the pool. Init replaces m_rewardItems with an empty list, so I reset the count to zero at that same point. Without it, a panel that is rebuilt after being destroyed could still hold the old number while its pool is empty, and the search would index past the end. With zero, a check that runs before any data arrives finds nothing and does not scroll special, which matches what an empty pool gives today.

Callers are not affected in how they use the class. ArenaRankSysUI calls SetDailyRewardData, SetRewardState and Show with the same arguments as before, and no signature changes. What differs is only the scroll position after a shrink and the handling of an index that points at a spare row. While the list has as many entries as the pool has rows, the two limits are equal and the results are the same.

A test should fill the panel with 5 rewards of which the last two are open, then with 3 received ones, and pin down that no special scroll is requested. It should also check that an open reward at index 1 of the short list is still scrolled to, that a state update at index 4 is ignored while one at index 2 is applied, and that growing back to 5 rewards makes rows 3 and 4 count again.

@@ -27,9 +27,15 @@
     private UIScrollView m_scrollView;
     /// <summary>
     /// Pool of reward rows, indexed the same way as the data list passed to SetDailyRewardData; it
-    /// is created in Init, so it is null until the panel is first shown.
+    /// is created in Init, so it is null until the panel is first shown. The pool never shrinks, so
+    /// it can hold hidden spare rows behind the ones that belong to the current list.
     /// </summary>
     private List<ArenaRankRewardItem> m_rewardItems;
+    /// <summary>
+    /// Number of rows at the front of m_rewardItems that belong to the current data list. Rows from
+    /// this index on are hidden and may still carry the state of an earlier, longer list.
+    /// </summary>
+    private int m_usedRowCount = 0;
 
     public ArenaRankDailyRewardPanel(IArenaRankEventCall callback)
     {
@@ -60,7 +66,9 @@
                 m_callback.ReceiveAllDailyReward();
             }, UIButtonMsg.Trigger.OnClick, AudioType.Close1);
 
+            // A new pool has no rows yet, so a count left from a destroyed panel must not survive.
             m_rewardItems = new List<ArenaRankRewardItem>();
+            m_usedRowCount = 0;
         }
     }
 
@@ -80,21 +88,20 @@
     }
 
     /// <summary>
-    /// Finds the first row whose state is not Received and scrolls to it. If that row is index 0,
-    /// or every row is received (index stays -1), no special scroll happens and the list is left at
-    /// its reset position.
+    /// Finds the first row of the current list whose state is not Received and scrolls to it. Hidden
+    /// spare rows are not searched, because their state is out of date. If the row found is index 0,
+    /// or every row of the current list is received (index stays -1), no special scroll happens and
+    /// the list is left at its reset position.
     /// </summary>
     private void CheckShowSpecial(bool repos)
     {
         int index = -1;
-        ArenaRankRewardItem item;
-        for (int i = 0; i < m_rewardItems.Count; ++i)
-        {
-            item = m_rewardItems[i];
-            if (index == -1 && item.State != ArenaRewardReceiveState.Received)
+        for (int i = 0; i < m_usedRowCount; ++i)
+        {
+            if (m_rewardItems[i].State != ArenaRewardReceiveState.Received)
             {
                 index = i;
-				break;
+                break;
             }
         }
 
@@ -111,7 +118,8 @@
     /// <summary>
     /// Does nothing if the panel has not been shown yet, so callers must call Show(true) before
     /// sending data. Example: with 3 pooled rows and 5 rewards, rows "3" and "4" are instantiated.
-    /// With 5 pooled rows and 3 rewards, rows 3 and 4 are hidden.
+    /// With 5 pooled rows and 3 rewards, rows 3 and 4 are hidden; they stay in the pool but no longer
+    /// affect the scroll position or accept state updates until a longer list uses them again.
     /// </summary>
     public void SetDailyRewardData(int score, List<ArenaRankRewardItemData> rewards, bool repos)
     {
@@ -149,6 +157,8 @@
             item = m_rewardItems[i];
             item.Refresh(rewards[i]);
         }
+        // Set before any reposition is requested, so the scroll check sees only the current rows.
+        m_usedRowCount = rewards.Count;
 
         if (repos)
         {
@@ -164,14 +174,14 @@
     }
 
     /// <summary>
-    /// An index outside the pool is ignored, so a state update for a row that does not exist yet is
-    /// dropped silently.
+    /// An index outside the current list is ignored, so a state update for a row that does not exist
+    /// yet, or for a hidden spare row left from a longer list, is dropped silently.
     /// </summary>
     public void SetRewardState(int index, ArenaRewardReceiveState state)
     {
         if (m_gameObject == null)
             return;
-        if (index >= 0 && index < m_rewardItems.Count)
+        if (index >= 0 && index < m_usedRowCount)
         {
             m_rewardItems[index].SetState(state);
         }
